The prefab waking test passes over failures at a list of known sites, but nothing checks that list. An entry whose cause has long been fixed stays there silently and hides any new exception that passes through the same site. A known site also hides the prefab reader's own errors about lines it can't read, which have nothing to do with why the site was excused. Known sites should excuse exceptions only, and a site that no prefab's waking fails at any more should fail the test, with its name and recorded reason. The excusing rules need checks of their own.

The log callback in EveryPrefabWakes lets two kinds of message through its first check: exceptions, and errors whose text starts with "Prefab ". It then walks NotViews, and if the stack contains the first string of any entry it returns without a word. Nothing remembers that this happened. The final assertion looks only at failures, so the test cannot tell an excuse that is needed on every run from one that matches nothing at all.

That matters because the match is broad. An entry is a site in a stack, not a prefab and not an exception type. While the recorded reason holds, that breadth is a fair price. Once the reason is gone, the entry still swallows every later exception whose stack passes through the same method, including a missing child or field, which is exactly what this test exists to find. Nobody is prompted to remove the entry, since removing it and keeping it look the same in a passing run.

The second gap is the order of the checks. The site check runs for both kinds of message, yet the list's comment speaks of a panel's waking failing for want of something other than its view. A "Prefab " error is about a line the reader can't read, so it concerns the view itself. If such an error is logged while a known site is on the stack, it is dropped today. I don't know that any prefab does this now, but the rule should not permit it.

I want to keep NotViews as it is, a site and a reason, and put the decision into a small function that takes the log type and the stack and returns the entry's index or -1. The callback then counts a hit against that index. After the walk, every entry with a count of zero becomes one more line in failures, so stale excuses appear in the same report as broken prefabs. Tying each entry to a prefab path would be narrower, but the list records no paths, and several prefabs may well share one failing base class, so I would be guessing. A second full walk just to check the list would repeat the expensive part for nothing.

Take an exception whose stack contains "BaseBattleEnd.GetPVPBattleReport". Today the callback returns and leaves no trace; with the change it still adds no failure, but the first count goes to 1. Take an error "Prefab x: line 12" with that same stack. Today it disappears; with the change the index is -1 and it is added to failures under the current prefab. And if no waking reaches that method, today's run is silent, while the new one reports the site together with "a battle's end panel reads the report of the battle that ended".

There is a useful side effect at the edge. If the directory exists but holds no prefabs, the loop body never runs and the present assertion passes on an empty list. With the counts all zero, every entry is reported, so an empty walk no longer passes for as long as NotViews has entries. The stale check belongs after the finally block: if something throws straight out of the walk, that exception should surface by itself and not be joined by complaints about sites that were never reached.

The rules deserve a test that needs no engine or assets. It should pin that a stack through no known site is not excused, that each known site excuses an exception but not an error with the same stack, that counts of zero report every entry, and that an entry met once is not reported. I build the stacks from NotViews itself, so the test survives entries being added or removed.

One thing has to be checked on the first run: that each present entry is really still met. I expect so, since each carries a specific reason, but if one is not, the right answer is to delete that entry, not to soften the check. The comments on the list and on EveryPrefabWakes also need to state the stricter rule, as both now promise more than they say.

@@ -10,7 +10,8 @@
 
 public class PrefabsTests
 {
-    /// <summary>Where a panel's waking fails for want of something other than its view: the site in its stack, and why.</summary>
+    /// <summary>Where a panel's waking fails for want of something other than its view: the site in its stack, and why.
+    /// A site excuses exceptions only, and one that no prefab's waking fails at any more is itself a failure.</summary>
     static readonly string[][] NotViews =
     {
         new[] { "BaseBattleEnd.GetPVPBattleReport", "a battle's end panel reads the report of the battle that ended" },
@@ -24,8 +25,41 @@
         return "";
     }
 
+    /// <summary>The index in NotViews of the site that excuses a logged message, or -1 when none does.</summary>
+    static int Excuse(LogType type, string stack)
+    {
+        return type == LogType.Exception ? Array.FindIndex(NotViews, known => stack.Contains(known[0])) : -1;
+    }
+
+    /// <summary>A line for each site in NotViews that was met no times, given the times each was met.</summary>
+    static List<string> Unmet(int[] met)
+    {
+        var unmet = new List<string>();
+        for (int i = 0; i < NotViews.Length; i++)
+            if (met[i] == 0) unmet.Add(NotViews[i][0] + ": excused (" + NotViews[i][1] + "), but no prefab's waking fails there");
+        return unmet;
+    }
+
+    /// <summary>A known site excuses an exception thrown through it and nothing else, and is reported unless it was met.</summary>
+    [Fact]
+    public void KnownSitesExcuseOnlyExceptionsAndMustBeMet()
+    {
+        Assert.Equal(-1, Excuse(LogType.Exception, "  at SomePanel.Awake ()"));
+        Assert.Equal(NotViews.Length, Unmet(new int[NotViews.Length]).Count);
+        for (int i = 0; i < NotViews.Length; i++)
+        {
+            string stack = "  at " + NotViews[i][0] + " ()\n  at SomePanel.Awake ()";
+            Assert.Equal(i, Excuse(LogType.Exception, stack));
+            Assert.Equal(-1, Excuse(LogType.Error, stack));
+            var met = new int[NotViews.Length];
+            met[i] = 1;
+            Assert.DoesNotContain(Unmet(met), line => line.StartsWith(NotViews[i][0] + ":"));
+        }
+    }
+
     /// <summary>Each prefab, loaded through Resources and instantiated under the UI root's anchor as UIManager places its
-    /// panels, wakes (Awake, OnEnable) with no exception and no line the prefab reader can't read.</summary>
+    /// panels, wakes (Awake, OnEnable) with no exception but those NotViews excuses, each of which is still met, and no
+    /// line the prefab reader can't read.</summary>
     [Fact]
     public void EveryPrefabWakes()
     {
@@ -41,11 +75,13 @@
         Transform anchor = GameObject.Find("UI Root (2D)").transform.Find("Camera/Anchor");
         string root = Path.Combine(Application.dataPath, "Resources");
         var failures = new List<string>();
+        var met = new int[NotViews.Length];
         string current = null;
         Application.LogCallback log = (message, stack, type) =>
         {
             if (type != LogType.Exception && !(type == LogType.Error && message.StartsWith("Prefab "))) return;
-            foreach (var known in NotViews) if (stack.Contains(known[0])) return;
+            int known = Excuse(type, stack);
+            if (known >= 0) { met[known]++; return; }
             failures.Add(current + ": " + message.Split('\n')[0] + " " + Where(stack + "\n" + message));
         };
         Application.logMessageReceived += log;
@@ -67,6 +103,8 @@
             // the TSingletons the panels made go, so that the tests after this one start without them
             TestScene.EndSingletonsSince(singletons);
         }
+        // an excuse no longer needed would hide the next failure at its site
+        failures.AddRange(Unmet(met));
         Assert.True(failures.Count == 0, failures.Count + " failures:\n" + string.Join("\n", failures));
     }
 }
